When the user picks a complaint reason and later returns to this step, for example by going back, all four reason buttons look the same. Nothing shows which reason was chosen before. The host also has no way to open the step with a reason already marked when it knows the earlier choice.

The reason picker should remember the reason last chosen. When the view is shown again, the matching button should be marked and focused, which suits navigation with hardware keys. Callers should also be able to pass an initial reason. Existing calls must keep working unchanged.

The fragment is a stateless picker today. `NewInstance` writes the product ID, supplier product number and supplier name into `Arguments`. `OnCreateView` inflates the layout and wires four buttons. Each click handler invokes `SendAction` with a literal label: "Ødelagt i butikk", "Annet", "''Dead on Arrival''" or "Kundereklamasjon". The choice is never stored. If the view is rebuilt, every button comes back in its default state, because nothing in the fragment knows what was picked. This happens when the fragment is restored from the back stack or after a configuration change.

The natural place to keep the choice is the same `Arguments` bundle the fragment already uses for its other data. It survives view recreation. It also survives process death, because the fragment manager saves it with the fragment. The bundle object itself is mutable after the fragment is attached. Only replacing it with a new bundle is restricted, and I am not doing that, so putting one more string into it from a click handler is safe. I considered a plain field on the fragment. A field would be lost whenever the fragment instance is recreated, so it is the weaker choice.

The reason strings currently appear only inside the four handlers. Matching a stored value against a button needs the same string in two places: where it is sent and where it is compared. I will lift the four labels into private constants and use them in both places, so they cannot drift apart. The values stay character for character, including the doubled quote characters around Dead on Arrival. The comment about those quotes moves onto the constant. The new argument key is not one the other complaint fragments share. It gets its own comment instead of sitting under the "same strings" remark.

For the caller-supplied initial reason, `NewInstance` gains an optional `selectedReason` parameter that defaults to null. The host activity calls `NewInstance(tsContext.Product.GetCurrent())` with one argument, and that still compiles and behaves as before. When the value is null I skip the `PutString`, so the bundle holds exactly the three entries it holds today. A new `SelectedReason` property reads the key back. It returns null when nothing is stored, like the existing `SupplierProductNo` and `SupplierName` properties.

On the sending side, every handler now goes through one small `SendReason` method. It stores the reason in `Arguments` first and then invokes `SendAction` with the same string object it sends today. The order matters. The host's handler may replace or pop this fragment right away, and I want the choice saved before control leaves the fragment. The host still receives exactly the label it receives now, so `ReasonFragment_SendAction` sees no difference.

On the display side, `OnCreateView` calls `MarkIfSelected` once per button with that button's constant. It compares the constant with `SelectedReason`. On a match it sets `Selected` and calls `RequestFocus` on that button. If `SelectedReason` is null, or is a string that matches none of the four labels, no constant equals it, so no button is touched. An unknown value passed by a caller is therefore harmless. Only one button can match, so only one receives focus.

Take a concrete case. Today, a user taps the DOA button and the host receives "''Dead on Arrival''". If the user returns and the view is recreated, all four buttons are plain again. With the change, the same tap stores "''Dead on Arrival''" under the new key before the event fires. When the view is recreated, `MarkIfSelected(doaBtn, DOA_REASON)` matches, so that button is selected and focused. The other three stay as they are. A second case is a host that calls `NewInstance(product, "Annet")`. The first view already marks and focuses the "Annet" button. A host that calls `NewInstance(product)` gets exactly today's screen.

There are some limits. Whether `Selected` changes the button's look depends on its background drawable defining a selected state. That still has to be checked in the layout's styles, and it is probably there for the standard button drawables. Focus is the more reliable signal. On a hand terminal used with hardware keys, the view is probably not in touch mode, so `RequestFocus` succeeds and the Enter key confirms the earlier choice directly. In touch mode the focus request may be ignored for buttons that are not focusable in touch mode. That is acceptable, because the selected state still carries the marking.

The file header says the three properties read back the stored product data, and that becomes incomplete once a fourth property exists. I will rewrite that sentence to mention the optional preselected reason and the write-back on click. The `NewInstance` summary also gains a sentence describing the new parameter. The remark that a null product throws stays true and remains.

A test should pin down several behaviours. A fragment built without a reason has a null `SelectedReason`, and after its view is created no button is selected. A fragment built with "Kundereklamasjon" has that value in `SelectedReason`, and only the customer button is selected. After a simulated click on the store button, `SelectedReason` is "Ødelagt i butikk", and `SendAction` fired with that same string. Finally, an unrecognised preselected reason must create the view without selecting anything and without throwing.

@@ -1,8 +1,9 @@
 /*
  * One step of the product complaint flow where the user picks a complaint reason. Each of the four
  * buttons raises SendAction with its own fixed Norwegian reason label, and the host receives that
- * label as the chosen reason. NewInstance stores the product's ID and supplier data in the
- * arguments bundle, and the three properties read them back.
+ * label as the chosen reason. NewInstance stores the product's ID, supplier data and an optional
+ * preselected reason in the arguments bundle, and the properties read them back. The chosen reason
+ * is also written back there, so the matching button is marked when the view is shown again.
  */
 using System;
 
@@ -23,19 +24,38 @@
         private static string PRODUCT_SUPPLIER_NO = "product_supplierNo";
         private static string PRODUCT_SUPPLIER_NAME = "product_supplierName";
 
+        /// <summary>
+        /// Argument key for the reason last chosen in, or passed to, this fragment.
+        /// </summary>
+        private static string SELECTED_REASON = "complaint_selectedReason";
+
+        /// <summary>
+        /// Reason labels sent to the host, one per button.
+        /// The DOA text includes the quote characters around Dead on Arrival.
+        /// </summary>
+        private const string STORE_REASON = "Ødelagt i butikk";
+        private const string OTHER_REASON = "Annet";
+        private const string DOA_REASON = "''Dead on Arrival''";
+        private const string CUSTOMER_REASON = "Kundereklamasjon";
+
         public event Action<Object, Object> SendAction;
 
 
         /// <summary>
         /// Creates the fragment with the product's ID, supplier product number and supplier name in
-        /// Arguments. A null product throws.
+        /// Arguments. A null product throws. When selectedReason is given, the button sending that
+        /// reason is marked and focused when the view is created.
         /// </summary>
-        public static ComplementaryReasonchoiceFragment NewInstance(SimpleProduct product)
+        public static ComplementaryReasonchoiceFragment NewInstance(SimpleProduct product, string selectedReason = null)
         {
             var productComplaintFragment = new ComplementaryReasonchoiceFragment { Arguments = new Bundle() };
             productComplaintFragment.Arguments.PutInt(PRODUCTID, product.ID);
             productComplaintFragment.Arguments.PutString(PRODUCT_SUPPLIER_NO, product.SupplierProductNo);
             productComplaintFragment.Arguments.PutString(PRODUCT_SUPPLIER_NAME, product.SupplierName);
+            if (selectedReason != null)
+            {
+                productComplaintFragment.Arguments.PutString(SELECTED_REASON, selectedReason);
+            }
 
             return productComplaintFragment;
         }
@@ -48,6 +68,11 @@
         public string SupplierProductNo => Arguments.GetString(PRODUCT_SUPPLIER_NO);
 
         public string SupplierName => Arguments.GetString(PRODUCT_SUPPLIER_NAME);
+
+        /// <summary>
+        /// The reason last chosen in this fragment, or the one passed to NewInstance. Null when none.
+        /// </summary>
+        public string SelectedReason => Arguments.GetString(SELECTED_REASON);
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -69,28 +94,53 @@
             otherBtn.Click += OtherBtn_Click;
             storeBtn.Click += StoreBtn_Click;
 
+            MarkIfSelected(customerBtn, CUSTOMER_REASON);
+            MarkIfSelected(doaBtn, DOA_REASON);
+            MarkIfSelected(otherBtn, OTHER_REASON);
+            MarkIfSelected(storeBtn, STORE_REASON);
+
             return view;
         }
 
         private void StoreBtn_Click(object sender, EventArgs e)
         {
-            SendAction?.Invoke(this, "Ødelagt i butikk");
+            SendReason(STORE_REASON);
         }
 
         private void OtherBtn_Click(object sender, EventArgs e)
         {
-            SendAction?.Invoke(this, "Annet");
+            SendReason(OTHER_REASON);
         }
 
         private void DoaBtn_Click(object sender, EventArgs e)
         {
-            // The sent text includes the quote characters around Dead on Arrival.
-            SendAction?.Invoke(this, "''Dead on Arrival''");
+            SendReason(DOA_REASON);
         }
 
         private void CustomerBtn_Click(object sender, EventArgs e)
         {
-            SendAction?.Invoke(this, "Kundereklamasjon");
+            SendReason(CUSTOMER_REASON);
+        }
+
+        /// <summary>
+        /// Remembers the reason in Arguments before handing it to the host, so the button is marked
+        /// again if the user comes back to this step.
+        /// </summary>
+        private void SendReason(string reason)
+        {
+            Arguments.PutString(SELECTED_REASON, reason);
+            SendAction?.Invoke(this, reason);
+        }
+
+        private void MarkIfSelected(Button button, string reason)
+        {
+            if (reason != SelectedReason)
+            {
+                return;
+            }
+
+            button.Selected = true;
+            button.RequestFocus();
         }
     }
 }
